A command that can't be carried out sometimes half-runs. When an object has several scripts with the named method and the argument can't be converted for one of them, the scripts before it have already been called. Separately, "slide" on an object without a Slider fails inside the game-code guard instead of being reported as a bad command. A rejected command should change nothing and print "Can't do".

The generic object-method path collects every MonoBehaviour on the target that has a method with the requested name and arity into `calls`. It then loops over them, and each iteration converts the argument with `Argument` and immediately invokes the method through `EngineHost.Guard`. `Argument` can throw in several ways: `int.Parse`, `float.Parse` and `bool.Parse` can fail, `Find` can fail, or the named object can lack the component. Because conversion and invocation are interleaved, an exception for the second script escapes only after the first script's method has run. Main then prints "Can't do ..." and runs a frame, so the game state has changed even though the command is reported as failed.

Here is an example. An object "Shop" carries two scripts, one with `Buy(int)` and one with `Buy(GameObject)`. With "Shop Buy 3", if the int script comes first in `calls`, `Buy(3)` runs, then `Find("3")` throws "no active object named 3". The purchase has happened and the user is told the line failed. In the other order the GameObject script fails first and nothing runs, so the outcome depends on component order. After the change every argument is converted before any method is invoked. "Shop Buy 3" then prints the same message in either order and neither script is called. "Shop Buy Hero" fails in `int.Parse` before anything runs.

I keep the structure as it is. I want to keep calling every matching script, as the comment promises, and I do not want to skip scripts whose argument doesn't convert, because that would silently turn a typo into a partial call. So I only split the work into two passes: the first builds a list of (script, method, arguments) and forces it with `ToList`, and the second invokes. Exceptions from the first pass propagate to Main's catch as they do today, and the messages are unchanged. Exceptions thrown by the game's methods still go through `Guard`.

The "slide" command has a related gap. It takes `GetComponent<Slider>()` without checking the result, so on an object with no Slider the null reaches the lambda `slider.value = value` inside `Guard`. The resulting NullReferenceException probably gets printed as if the game's own code had failed. "click" already handles the same case with `?? throw new ArgumentException(rest + " is no button")`, so I do the same for slide with "is no slider". The check happens before the value is parsed and before anything runs, so the line prints "Can't do ..." and still advances one frame like any other failed command. I keep the computed name in a local so the message can name the object.

A test should pin down two cases. First, a two-script object where only the second script's conversion fails must leave the first script uncalled. Second, "slide Title 0.5" on a Text-only object must print `Can't do "slide Title 0.5": Title is no slider`. Successful commands must keep their old behaviour: each matching script is still called once, in the same order.

@@ -66,7 +66,10 @@
                 // The slider's name is every word between the command and the last one, so "slide
                 // Eyes Slider 0.5" sets Eyes Slider to 0.5 through its setter, which calls
                 // onValueChanged.
-                var slider = Find(string.Join(" ", words.Skip(1).Take(words.Length - 2))).GetComponent<Slider>();
+                // An object without a Slider is refused before anything runs, as click refuses one
+                // without a Button.
+                string sliderName = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                var slider = Find(sliderName).GetComponent<Slider>() ?? throw new ArgumentException(sliderName + " is no slider");
                 float value = float.Parse(words.Last(), CultureInfo.InvariantCulture);
                 EngineHost.Guard(() => slider.value = value);
                 return;
@@ -87,11 +90,12 @@
                     .FirstOrDefault(m => m.Name == words[k] && m.GetParameters().Length == (arg == null ? 0 : 1))))
                 .Where(c => c.m != null).ToList();
             if (calls.Count == 0) continue;
-            foreach (var (b, m) in calls)
-            {
-                var args = arg == null ? new object[0] : new[] { Argument(arg, m.GetParameters()[0].ParameterType) };
+            // Every argument is converted before any method runs, so an argument that one of the
+            // scripts can't take fails the whole command and no script is called.
+            var prepared = calls.Select(c => (c.b, c.m, args: arg == null ? new object[0]
+                : new[] { Argument(arg, c.m.GetParameters()[0].ParameterType) })).ToList();
+            foreach (var (b, m, args) in prepared)
                 EngineHost.Guard(() => m.Invoke(b, args));
-            }
             return;
         }
         throw new ArgumentException("no active object with that method");
